The vertical selection grid can only be driven with the mouse. It already keeps a current row, and setIndex wraps past either end as if made for stepping through a menu. Yet nothing in the grid reacts to the keyboard, so a menu built on it cannot be used from arrow keys or a pad mapped to them.

I want an opt-in keyboard mode that stays off by default. In it, Up and Down move the selection with the same wrap-around. Return or keypad Enter acts like clicking the selected row. When a hover callback is set, it follows keyboard moves until the mouse moves again.

The grid stores a current row in m_iCurrent and offers setIndex and getIndex. setIndex wraps: anything at or above the button count goes to 0, and anything negative goes to the last row. That is what a menu navigated one step at a time needs. Nothing inside the class calls setIndex with a neighbouring value, though. The only things that change m_iCurrent are a mouse click in the hover branch of draw() and outside code. A keyboard user has no way to move through the rows.

draw() has two shapes. Without a selection callback it sets a control name made of the grid's control index and the row, then draws each button; the buttons carry the click handler that register gave them. With a selection callback it reads Input.mousePosition and flips y into GUI space. It draws each button, records the row as current when clicked, and fires m_onClick with that button's ControlIndex. It then reports a hovered row to m_onSelectionOn, which falls back to m_iCurrent when the pointer is over no button.

The feature has to live in this class. The grid knows its row count, its wrap rule, its control names and its callbacks. Doing this in each screen would mean every caller rebuilding the same stepping and the same "fire the click for the selected row" logic. I put the input handling in one private helper that draw() calls first. The helper returns whether the selection moved, and both branches then use that result.

The helper looks at Event.current and only at KeyDown events. Up calls setIndex(m_iCurrent - 1) and Down calls setIndex(m_iCurrent + 1). Routing through setIndex, rather than doing arithmetic on m_iCurrent directly, keeps one wrap rule for both keyboard and outside callers. Return and KeypadEnter fire m_onClick with m_bButtons[m_iCurrent].ControlIndex, the same value a mouse click in the hover branch passes. A caller's single click handler therefore cannot tell a keyboard activation from a mouse one. Each handled key is consumed with Use() so other IMGUI code in the same OnGUI does not react to it as well.

Two examples with three rows. Starting at row 0, pressing Up today does nothing; in keyboard mode it calls setIndex(-1), which lands on row 2. From row 2, Down calls setIndex(3), which is not below the length of 3, so it lands on row 0. Pressing Return on row 1 of a grid registered after two other controls fires m_onClick with that button's ControlIndex, 3 in that case, and not the row number 1.

The mode must be opt-in. The existing caller only constructs the grid and calls register, and a screen may well have several grids drawn at once. If all of them listened for arrow keys by default, one key press would move every grid. I add a flag that starts false, a setter that turns it on, and a getter. I do not add a constructor parameter. The constructor already ends in an optional delegate, and one more optional bool after it reads poorly at call sites. The setter also clears the keyboard-driven state so a grid toggled back on starts from the mouse.

The hover branch needs care. Today hoveredItem becomes whichever row contains the pointer, checked every time draw runs. If the mouse pointer happens to rest over row 1 while the user presses Down to reach row 2, the hover callback would keep reporting 1. A tooltip or preview bound to it would then contradict the selection. So I track whether the keyboard is driving. A keyboard move sets the state, and it stays set until the mouse position differs from the last one seen, a row is clicked or the setter runs; only then does pointer hover take over again. While it is set, hoveredItem stays at m_iCurrent. In the example, the callback receives 2 after the key press. Today it would receive 1.

A click in the hover branch also sets m_iCurrent, and the pointer may not have moved before the click. So the click path clears the keyboard-driven state explicitly. Otherwise a click on a row right after a key press, with a still mouse, would leave hover frozen on the keyboard's choice even though the click already made that row current.

If a key press and a mouse movement land in the same call, I let the keyboard win. The mouse check runs first and clears the state, then a move from this call sets it again. That matches the intent that the key press is the newer action. A plain mouse move with no key press just clears the state, as before.

The branch without a selection callback does not track hover, but it does name its controls. When the selection moves, I call GUI.FocusControl with the same name scheme, the control index followed by the row, so Unity's focus follows the selection. I call it after the loop, since the names are assigned there. This branch still does not update m_iCurrent on mouse clicks, because its buttons report clicks through their own handler. I leave that alone: the clicks already reach the caller, and changing that path is outside this feature.

Edge cases. With no contents, init returns early and m_bButtons stays null, so the helper returns false when m_bButtons is null or empty. The constructor accepts any iCurrent. An out-of-range starting value gets normalised by setIndex on the first arrow press, but Return could index past the array. So Return only fires when m_iCurrent is within range. Event.current should never be null inside OnGUI, but draw is a public method, so I check it before reading its type. Unity probably dispatches the key event in a separate OnGUI pass from repaint. That is fine, because the keyboard-driven flag persists between passes and the hover callback sees it in every pass.

Other lines need adjusting. Three fields are declared beside the other state: the enable flag, the keyboard-driven flag and the last mouse position. The comment above hoveredItem now has to mention the keyboard case, because "no button under the pointer" is no longer the only reason the current selection is reported. The setIndex comment about wrapping stays true and becomes the behaviour the arrow keys rely on. register, the constructor, setIndex and getIndex keep their signatures and results, so the existing register call compiles and behaves exactly as now. With the flag off, the helper returns false on its first check and both branches of draw behave as today.

A test should pin several things with three rows and keyboard mode on. Up from 0 gives index 2, and Down from 2 gives 0. Return fires the registered callback once with the button's ControlIndex. With the mode off, the same key events leave getIndex unchanged and fire nothing. With a hover callback and a stationary pointer over row 1, Down from 1 reports 2 to the callback, and a later change in mouse position reports 1 again. An empty grid must not throw on any key.

@@ -19,6 +19,11 @@
 	
 	private OnSelectionOn m_onSelectionOn;
 	
+	//키보드 조작...
+	protected	bool		m_bKeyboardEnabled;
+	protected	bool		m_bKeyboardDriven;
+	protected	Vector2		m_vLastMousePos;
+	
 	//설정...
 	public	GUISelectionGrid(string[] szContents, Rect rect, int iCurrent, GUIStyle style, OnSelectionOn onSelectionOn = null)
 	{
@@ -75,8 +80,49 @@
 		}
 	}
 	
+	// Keyboard mode only: Up/Down move the selection through setIndex (so they wrap),
+	// Return/Enter fires the click callback for the selected row.
+	// Returns true when the selection moved during this call.
+	private bool handleKeyboard()
+	{
+		if(!m_bKeyboardEnabled || null == m_bButtons || 0 == m_bButtons.Length)
+		{
+			return false;
+		}
+		
+		Event e = Event.current;
+		if(null == e || EventType.KeyDown != e.type)
+		{
+			return false;
+		}
+		
+		switch(e.keyCode)
+		{
+		case KeyCode.UpArrow:
+			setIndex(m_iCurrent - 1);
+			e.Use();
+			return true;
+		case KeyCode.DownArrow:
+			setIndex(m_iCurrent + 1);
+			e.Use();
+			return true;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			// Same value a mouse click passes: the button's control index from register.
+			if(null != m_onClick && 0 <= m_iCurrent && m_iCurrent < m_bButtons.Length)
+			{
+				m_onClick(m_bButtons[m_iCurrent].ControlIndex);
+			}
+			e.Use();
+			return false;
+		}
+		return false;
+	}
+	
 	public void draw()
 	{		
+		bool bMoved = handleKeyboard();
+		
 		if( m_onSelectionOn == null )
 		{
 			for(int i = 0; i <m_bButtons.Length; ++i)
@@ -85,6 +131,12 @@
 				GUI.SetNextControlName (m_iControlIndex.ToString() + i);
 				m_bButtons[i].draw();
 			}
+			
+			// Keep Unity's keyboard focus on the row the arrow keys moved to.
+			if(bMoved)
+			{
+				GUI.FocusControl(m_iControlIndex.ToString() + m_iCurrent);
+			}
 		}
 		else
 		{
@@ -92,8 +144,19 @@
 			// Flip y coord from unity space to GUI space
 			mousePos.y = Screen.height-mousePos.y;
 			
-			// With no button under the pointer, the hover callback gets the current selection
-			// instead.
+			// Once the mouse moves it takes the hover back from the keyboard.
+			if(mousePos != m_vLastMousePos)
+			{
+				m_vLastMousePos = mousePos;
+				m_bKeyboardDriven = false;
+			}
+			if(bMoved)
+			{
+				m_bKeyboardDriven = true;
+			}
+			
+			// With no button under the pointer, or while the keyboard is driving the selection,
+			// the hover callback gets the current selection instead.
 			int hoveredItem = m_iCurrent;
 			
 			for(int i = 0; i <m_bButtons.Length; ++i)
@@ -103,6 +166,8 @@
 				{
 					// set the current (selected button index)
 					m_iCurrent = i;
+					// a click hands the selection back to the mouse even if it did not move
+					m_bKeyboardDriven = false;
 					
 					// if we have a onClick callback, call it, passing the index of the selected string as a param
 					if(null != m_onClick)
@@ -112,7 +177,7 @@
 						m_onClick(m_bButtons[m_iCurrent].ControlIndex);
 					}
 				}
-				if( m_bButtons[i].containsPosition( mousePos ) )
+				if( !m_bKeyboardDriven && m_bButtons[i].containsPosition( mousePos ) )
 				{
 					hoveredItem = i;
 				}
@@ -142,6 +207,17 @@
 	public int getIndex()
 	{
 		return m_iCurrent;
+	}
+	
+	// Off by default so that several grids on one screen do not all react to the same keys.
+	public void setKeyboardEnabled(bool bEnabled)
+	{
+		m_bKeyboardEnabled = bEnabled;
+		m_bKeyboardDriven = false;
+	}
+	public bool isKeyboardEnabled()
+	{
+		return m_bKeyboardEnabled;
 	}
 	
 	public	override void Destroy()
